Several tests in this file fail, or pass, without saying why. The wrong-master-password test accepts any WebException, so a server that cannot be reached passes as a refusal. The unreachable-server case for the loyalty nuke accepts any exception, including the test's own assertion failures. The service-run and InstallUtil checks fail with a bare "expected True" or "expected 0", even though the service log and the InstallUtil output are at hand. The error cases should check the kind of failure they claim to test, and failures should report the evidence that explains them.

The error-path checks in these tests are loose in two ways. Some accept too wide a class of failure. Others fail without the evidence the test already has. Each test states what it expects, but its assertions do not always hold it to that.

In the master-password test, `Assert.Throws<WebException>` around `btnRegisterLocation_Click` passes for any WebException. The comment says a refused request surfaces this way. A DNS failure, a refused connection or a timeout surfaces the same way. In those cases the empty `tbxAPIKey` and the missing "Refused" folder follow trivially, because the server never saw the request. So the test does not prove that the master password was checked. I want to keep the returned exception and require that its `Status` is `WebExceptionStatus.ProtocolError`, meaning the server answered and said no. If the request fails with `ConnectFailure`, the test passes today. Under the new lines it fails with "Expected the server to refuse the request, but the request failed with ConnectFailure: ..." plus the exception message. I considered asserting a particular HTTP status code from the response. Which code the harness server returns for a bad master password is not settled here, though, so the status enum is as far as I can go safely.

The loyalty test has a similar gap. `Assert.ThrowsAny<Exception>` around `ClickAnswering` with "no-such-host" catches everything. The harness helper probably checks its queued dialog answers with xunit asserts. If so, a miscounted set of answers would be swallowed as "the handler threw". I'll keep the exception and assert that it is not an `Xunit.Sdk.XunitException`, and include the exception's text in the failure message. The comment also claims that "the counts below" show nothing changed. Those counts are taken only after the second click, the one answered No. If the unreachable run had cleared bonuses, that later check would still catch it. It would blame the wrong step, though. So I'll repeat the two count queries right after the throw and reword the comment to match. The later counts stay as they are.

For the service run, `Assert.True(service.WaitForExit(30000))` fails with nothing but False. Yet the one thing that explains a hang is the service log, which the very next line reads through `Log(folder)`. I'll store the wait result and read the log once. Then I'll assert the wait with a message that carries the log, and run the existing `Assert.Contains` against the same string. When the service exits in time, the behaviour is unchanged. When it does not, the log is read while the service may still run. On Linux reading an open file is fine, and the text is only used for the message. The 30-second limit and the "System.Exception: Not configured" expectation stay exactly as written.

The InstallUtil theory already captures standard output into `output`. But `Assert.Equal(0, installUtil.ExitCode)` reports only the number. If mono's installutil exits with 1, today the failure reads as expected 0, actual 1. Under the new lines it reads "InstallUtil exited with code 1:" followed by everything the tool printed, which is where the reason lives. I keep the `OnAfterInstall` check as it is. I won't redirect standard error as well: reading two redirected streams one after the other can block, and the present output is enough.

None of this loosens a check. Every existing assertion still holds to the same condition. The master-password case and the nuke case gain stricter conditions, and the other two gain messages. The only new references are `WebExceptionStatus`, which comes from the `System.Net` namespace already imported, `Xunit.Sdk.XunitException`, which comes from the xunit assert library already in use, and `Assert.True` and `Assert.False` with a message string.

One edge case remains. A test server that answers a wrong password with a successful HTTP response and an error body would now fail the master-password test, since the handler would not throw at all. That was already true today, so the stricter status check adds no new failure mode there.

Pinned down afterwards: a refusal must be an HTTP-level refusal. The unreachable nuke must fail in the handler, not in the harness, and must leave both bonus rows and the invoice row in place at once. A hung service and a failing InstallUtil each report their own output.

@@ -102,9 +102,13 @@
             {
                 Locate(form, "Refused", "wrong");
                 // Click rethrows the handler's own exception, so a refused request surfaces here
-                // as a WebException; the assertions below it then show that no key and no folder
-                // were created.
-                Assert.Throws<WebException>(() => Click(form, "btnRegisterLocation_Click"));
+                // as a WebException whose status shows that the server answered; the assertions
+                // below it then show that no key and no folder were created.
+                var refused = Assert.Throws<WebException>(() => Click(form, "btnRegisterLocation_Click"));
+                // A request that never reached the server would prove nothing about the master
+                // password check, so only a protocol-level refusal counts.
+                Assert.True(refused.Status == WebExceptionStatus.ProtocolError,
+                    "Expected the server to refuse the request, but the request failed with " + refused.Status + ": " + refused.Message);
                 Assert.Equal("", Control<TextBox>(form, "tbxAPIKey").Text);
                 Assert.False(Directory.Exists(Path.Combine(HeadOfficeData, "Register Franchise", "Refused")));
             });
@@ -146,8 +150,12 @@
                 string folder = ServiceFolder("Syletro Sales Report.exe");
                 File.Copy(Path.Combine(installed, "config.xml"), Path.Combine(folder, "config.xml"));
                 var service = StartService(folder, "Syletro Sales Report.exe");
-                Assert.True(service.WaitForExit(30000));
-                Assert.Contains("System.Exception: Not configured", Log(folder));
+                bool stopped = service.WaitForExit(30000);
+                // The log is read once and shown on failure, so a service that keeps running or
+                // stops for another reason reports what it made of the config.
+                string log = Log(folder);
+                Assert.True(stopped, "The service was still running after 30 seconds; its log so far:\n" + log);
+                Assert.Contains("System.Exception: Not configured", log);
             });
         }
 
@@ -214,8 +222,12 @@
                 Click(form, "btnexecsp_updatestats_Click");
                 Control<TextBox>(form, "tbxServerAddress").Text = "no-such-host";
                 // An unreachable server must make the handler throw even when both confirmations
-                // are Yes; the counts below show that nothing changed.
-                Assert.ThrowsAny<Exception>(() => ClickAnswering(form, "btnNukeSynced_Click", DialogResult.Yes, DialogResult.Yes));
+                // are Yes; the counts right after it show that nothing changed.
+                var unreachable = Assert.ThrowsAny<Exception>(() => ClickAnswering(form, "btnNukeSynced_Click", DialogResult.Yes, DialogResult.Yes));
+                // A failed assertion inside the harness must not pass for the handler's own error.
+                Assert.False(unreachable is Xunit.Sdk.XunitException, "The click failed in the test harness, not in the handler: " + unreachable);
+                Assert.Equal(2, Pos("SELECT * FROM tCustomer WHERE BonusAmount > 0 AND BonusAdjustment > 0;").Rows.Count);
+                Assert.Equal(1, Pos("SELECT * FROM tInvoiceStat;").Rows.Count);
                 Control<TextBox>(form, "tbxServerAddress").Text = "localhost";
                 // No at the second confirmation must leave both customers' bonuses and the invoice
                 // row untouched.
@@ -242,7 +254,8 @@
             var installUtil = Process.Start(new ProcessStartInfo("mono", "/usr/lib/mono/4.5/installutil.exe \"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Bin });
             string output = installUtil.StandardOutput.ReadToEnd();
             installUtil.WaitForExit();
-            Assert.Equal(0, installUtil.ExitCode);
+            // A failing run is reported with InstallUtil's own output, which names the reason.
+            Assert.True(installUtil.ExitCode == 0, "InstallUtil exited with code " + installUtil.ExitCode + ":\n" + output);
             Assert.Contains("OnAfterInstall", output);
 
             // The installer type found by name is made directly, and its single ServiceInstaller
